Setting a rollout control's name and creator from another thread takes two separate trips to the synchronizing thread, and other work queued there can run in between and see a half-updated control. Callers need a way to set both in one trip.

Each Name and Creator accessor on this wrapper does its own thread check. The Creator setter, for example, sends itself through Invoke when InvokeRequired is true and writes Impl.Creator only once it is on the right thread. Name follows the same rule, as the header comment says. That is fine for one property, but a caller on another thread that sets both pays for two Invoke calls, and between them the synchronizing thread is free to process something else that finds the new name beside the old creator.

I want one public method, SetNameAndCreator, that does the thread check once for the pair and then assigns the two properties. Going through the properties, not writing to Impl directly, keeps the unwrapping of the IValue in one place; their own checks simply find InvokeRequired false by then. A lock in the wrapper would not help, because work on the synchronizing thread that reaches the wrapped object by another route would never take it.

Take a control holding name A and creator X, and a caller on another thread that wants B and Y. With the two setters there are two Invoke calls, and queued work can see B with X. With the new method there is one Invoke call, and work queued behind it finds B with Y. On the synchronizing thread itself nothing is marshalled either way. Null for either argument goes to the matching setter just as a direct assignment would.

This is not a transaction: if the name assignment throws, the creator is left untouched, and if the creator assignment throws, the new name stays. A test should use a fake synchronizer, count one Invoke for the pair, and check that both values arrive. The method sits on the class, not on Irollout_control, so code holding only the interface probably needs a cast. The header comment should mention the combined write too.

@@ -3,7 +3,8 @@
  * Proxy base. Name holds an IValue that is wrapped in a new RValue on each read and unwrapped on
  * each write. Creator holds a Delegate17 that passes through as it is, with no proxy around it.
  * Each accessor runs again inside Invoke when InvokeRequired is true and touches Impl directly
- * otherwise.
+ * otherwise. SetNameAndCreator writes both properties within a single Invoke, for callers on
+ * another thread that need the two to change together.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -81,6 +82,19 @@
             // The delegate is stored without wrapping; null is passed on as it is.
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.Creator = value)); return; } Impl.Creator = value; } 
         }
+
+        /// <summary>
+        /// Sets Name and Creator in one pass through the thread check, so that other work queued to
+        /// the synchronizing thread cannot run between the two writes. Either argument may be null.
+        /// </summary>
+        public void SetNameAndCreator(global::Autodesk.Max.IValue name, global::Autodesk.Max.GlobalDelegates.Delegate17 creator)
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.SetNameAndCreator(name, creator))); return; }
+            // InvokeRequired is false from here on, so neither setter marshals again.
+            // If the Name write throws, Creator is left as it was.
+            this.Name = name;
+            this.Creator = creator;
+        }
         #endregion
     }
 }
